The endless mode's ship health bar looks the same whether the ship is slightly scratched or nearly destroyed. Only the fill length changes, so a player can easily miss the moment when a repair matters most. We want an optional low-health warning: below a fill level chosen per bar in the inspector, the bar takes a warning colour, and it returns to its own colour once the fill is back at or above that level. The colour must follow damage, heal blobs and repairs alike. Bars that are not configured for it must look exactly as they do today.

The bar's fill changes in three ways. SetHealth writes fillAmount directly when the ship is not being healed, each heal blob adds healthPerBlob when it arrives, and RepairShip tweens the fill to 1 over 1.2 seconds. None of these touches the bar's colour, so a bar at 0.1 and a bar at 0.9 differ only in length. In a busy endless run that is a weak signal for the one state in which the repair button really matters.

What I want is a colour that depends on the fill the player actually sees. The tempting shortcut is to decide it once from the health argument of SetHealth, but that is wrong for heals: the blobs arrive 0.2 seconds apart, so the bar would lose its warning while the fill is still low. I would rather have one small method, UpdateHealthColor, that reads shipHealthBar.fillAmount, and call it after each of the three kinds of fill change. For the repair that means an OnUpdate callback on the existing DOFillAmount tween, so the colour keeps pace with the animation.

The setting is a public LowHealthThreshold with a companion LowHealthColor, placed with the other inspector fields. The threshold starts at 0 and the comparison is a strict less-than. A fill amount never goes below 0, so an unconfigured bar can never count as low and no separate on/off flag is needed. The strict comparison also helps at the other end: with the threshold at 1, a completely full bar still shows its normal colour. EndlessRewardsUI drives a gem bar and an ad bar through the same class, so a per-instance setting lets each be tuned separately.

The normal colour needs some care. Taking it in Awake would assume that Awake always runs before the first SetHealth, which is not certain if a bar starts out inactive. Instead I save the image's current colour at the moment the warning comes on and put it back when the warning goes off. A flag, _lowHealthShown, records which state is showing, and the method returns early if nothing has changed. Without that early return, a second low reading would save the warning colour as if it were the normal one, and the bar could never recover.

Take a white bar with a threshold of 0.3 and red as the warning colour. Today SetHealth(0.2f) sets the fill to 0.2 and leaves the bar white. With the change the fill is still 0.2, but white is saved and the bar turns red; SetHealth(0.8f) then sets 0.8 and restores white. With the threshold left at 0, both calls leave the bar white, as now.

For a heal from 0.2 to 0.6 in five blobs, each arrival adds 0.08. The first brings the bar to 0.28, still under 0.3, so it stays red; the second brings it to 0.36 and it goes back to white while the remaining blobs are in flight. A heal that ends exactly on the threshold can land a hair below it through float addition and keep the warning, which I accept: the next direct SetHealth settles it.

The repair uses an OutBounce ease, which drops back after first touching the target. At a typical low threshold the dips stay well above the limit, so the warning clears once and stays clear. With a very high threshold the colour could flip briefly during the bounce, but it still ends normal because the tween finishes at 1. Changing the threshold at runtime takes effect at the next fill change, which is enough for an inspector setting.

Tests should pin down that a bar with the default threshold never changes colour, that a fill equal to the threshold is not low, and that two low readings in a row followed by a healthy one restore the original colour. A heal that crosses the threshold partway and a repair from a low fill are worth covering too, if the tweens can be advanced by hand there.

@@ -3,7 +3,8 @@
  * or with a reward video as chosen by PayWith. SetHealth either sets the bar directly or, for
  * heals, sends five blobs that each add a share of the gain when they arrive. Below full health
  * the button is enabled and the panel is fully opaque. A repair fills the bar to full, disables
- * and dims the button, and reports through OnRepair.
+ * and dims the button, and reports through OnRepair. While the displayed fill is below
+ * LowHealthThreshold the bar is shown in LowHealthColor.
  */
 using System;
 
@@ -41,6 +42,16 @@
         public Transform HealthAnimationTarget;
         private CurrencyAnim[] _currencyFX;
 
+        [Header("Low Health Warning")]
+        [Tooltip("The bar uses LowHealthColor while its fill is below this fraction. 0 turns the warning off.")]
+        [Range(0f, 1f)]
+        public float LowHealthThreshold = 0f;
+        public Color LowHealthColor = Color.red;
+
+        // The bar's own colour, saved when the warning comes on and restored when it goes off.
+        private Color _normalHealthColor;
+        private bool _lowHealthShown;
+
         protected int repairCost;
 
         /// <summary>
@@ -69,6 +80,7 @@
             else
             {
                 shipHealthBar.fillAmount = health;
+                UpdateHealthColor();
             }
 
             if (health < 1f)
@@ -133,6 +145,7 @@
                 _currencyFX[i].Play(startPos, endPos, false, () =>
                 {
                     shipHealthBar.fillAmount += healthPerBlob;
+                    UpdateHealthColor();
                 }).SetDelay(i * 0.2f);
             }
         }
@@ -173,10 +186,35 @@
             shipRepairCostText.text = string.Empty;
         }
 
+        /// <summary>
+        /// Switches the low health colour on or off to match the fill currently displayed.
+        /// </summary>
+        private void UpdateHealthColor()
+        {
+            // Strictly below, so a threshold of 0 never triggers and a full bar is never low.
+            bool isLow = shipHealthBar.fillAmount < LowHealthThreshold;
+            if (isLow == _lowHealthShown)
+            {
+                return;
+            }
+
+            if (isLow)
+            {
+                _normalHealthColor = shipHealthBar.color;
+                shipHealthBar.color = LowHealthColor;
+            }
+            else
+            {
+                shipHealthBar.color = _normalHealthColor;
+            }
+            _lowHealthShown = isLow;
+        }
+
         protected virtual void RepairShip()
         {
-            // animate ship health up
-            shipHealthBar.DOFillAmount(1, 1.2f).SetEase(DG.Tweening.Ease.OutBounce).SetUpdate(true);
+            // animate ship health up, the colour follows the fill
+            shipHealthBar.DOFillAmount(1, 1.2f).SetEase(DG.Tweening.Ease.OutBounce).SetUpdate(true)
+                .OnUpdate(UpdateHealthColor);
             // The button stays disabled until a later SetHealth call below full health enables it
             // again.
             repairShipButton.Interactable = false;
